The XML helpers accept a namespace when creating or setting an attribute, but the value is silently dropped, so the attribute ends up in no namespace. Children and attributes can only be found by their written name, prefix included, which fails when a document uses another prefix. A document also cannot be started with a namespaced root.

Make namespaces work consistently for creating the root, creating and setting attributes, and finding children and attributes, whatever prefix the document uses. Required lookups that fail should mention the namespace. Calls that give no namespace, or an empty one, must behave exactly as today.

The signature of CreateAttribute promises something the body does not do. It takes an xmlns argument, yet it builds the attribute with node.OwnerDocument.CreateAttribute(attrName) and never looks at xmlns again. A caller who passes a namespace gets no error and no namespace. SetAttributeValue has the same trouble with its ns argument: it looks for the existing attribute with node.Attributes[attributeName], which compares only the written name, so ns plays no part in deciding which attribute is meant.

Reading has the matching gap. GetChildWithName compares cn.Name with the requested name, and GetAttributeValue uses the same name indexer. Name includes the prefix, and in XML a prefix is only a local alias that the author of a document may choose freely. Code that needs an element from a given namespace therefore has to guess the alias. By contrast, the element creation helper already hands its xmlns to CreateElement, so today one can create a namespaced child and then has no dependable way to ask for it.

A concrete case shows the damage. Take an Item element that declares prefix a for urn:one and carries a:Type with the value X. Calling SetAttributeValue with Type, Y and urn:one looks up an attribute literally named Type, finds none, and goes on to the branch for a missing attribute. The element then probably holds both a:Type with X and a plain Type with Y. With the new lookup the pair of local name Type and namespace urn:one finds a:Type, and its value becomes Y with nothing added.

The child lookup fails just as quietly. Given a Root that contains p:Line, with p bound to urn:one, asking for Line gives null today because the Name is p:Line. Asking with urn:one as well returns that child. It makes no difference whether the caller writes Line or q:Line, since once a namespace is given the prefix in the request is stripped and only the local part is compared.

I consider making the plain lookups ignore prefixes altogether, which would need no new parameters. That would be wrong: a caller asking for Line today may rely on p:Line not matching, and two children with the same local name in different namespaces would become indistinguishable. An explicit namespace parameter on additional overloads keeps the existing question and its answer intact and lets callers ask the sharper one when they need it. Taking an XmlNamespaceManager and XPath would also work, but it forces every caller to register prefixes for what is a single-step search.

The rule has to be the same everywhere, so I treat null and empty alike as no namespace given. In that case creation and lookup take the same route as now. This matters in CreateAttribute in particular, because the one-argument document method has its own treatment of xmlns declarations and assigns them their reserved namespace. Passing an empty namespace through the two-argument method could make such a declaration fail, so I only use the two-argument form when there is a real value.

The price of that rule is that nobody can ask for a child that is expressly in no namespace. An unprefixed request still matches an unprefixed child living in a default namespace, exactly as it does now. I accept that, because giving empty a separate meaning in the new lookups while it means nothing special in SetAttributeValue would be a trap, and the header comment can state one sentence that covers the whole class.

An attribute may be given a namespace without a prefix in its name. The DOM permits this, and the writer supplies a prefix when the document is serialised, since an unprefixed attribute in text cannot belong to a namespace. I do not choose a prefix from the surrounding declarations myself; callers who care about the spelling can pass a prefixed name. The consequence is that such an attribute has the Name Type in memory but a prefixed Name after being saved and loaded, which is precisely why reading by namespace has to arrive together with writing by namespace.

Appending already replaces a duplicate, and the framework decides duplicates by local name and namespace. Up to now every attribute made here with an ordinary unprefixed name had no namespace, so the comment could simply say the same name. With namespaces honoured, a plain Type and a Type in urn:one can stand side by side on one element. The comment on CreateAttribute has to say so, and the one on SetAttributeValue should say that a same-named attribute outside the requested namespace is left alone, including when a null value asks for removal.

That last point is the visible behaviour change. Someone who passes a real namespace today gets a plain attribute and can update it by calling again with the same arguments. Afterwards that earlier plain attribute no longer counts as the one requested, and a second, namespaced one appears. I think this is what the argument always claimed to mean. The callers I know of pass null to CreateAttribute or use the SetAttributeValue form without a namespace, so they keep their results; any other caller that passes a non-null value still has to be checked.

For the root, MakeXml gets an overload with a namespace and the existing one delegates to it with null. CreateElement with a null namespace is what the child creation helper already relies on when none is given, so the root of an ordinary document stays an element with no namespace. Without this overload a namespaced document could not be started through the helper at all, because the namespace of an element is fixed when it is created.

The existing lookups become thin calls into the namespace-aware ones, so there is a single loop over children and a single way of fetching an attribute. The two places that build the not-found text also differ only in their first word, ChildNode or Attribute, so they can share one builder. Without a namespace the text comes out character for character as before, including the line breaks and the node's OuterXml. With one, a failed lookup of Type reads Attribute not found: Type (namespace urn:one) in node:, because otherwise an XML dump that plainly shows some Type would look like a contradiction.

The new overloads do not disturb overload resolution. The child and attribute lookups with a namespace take four parameters counting the node, while the present ones take two or three, and MakeXml gains a two-parameter form beside its one-parameter form. Comments, text and processing instructions have an empty NamespaceURI, so a search with a real namespace can only return an element. I keep the plain Exception type, since callers may probably catch it as it is.

Tests should pin both halves. For the old half: null and empty namespaces give a plain attribute, an xmlns declaration can still be created, p:Line is found by that name and not by Line, and the failure messages are unchanged. For the new half: a namespaced attribute survives saving and loading and is read back by namespace, setting through a different prefix updates the existing attribute, a null value removes only the one in the requested namespace, and MakeXml with urn:one gives a root whose NamespaceURI is urn:one. One more case should hold two children named Line in different namespaces and check that each is returned for its own.

@@ -4,7 +4,9 @@
  * by name, and setting or removing attribute values. Lookups return null for missing items unless
  * the caller passes required, in which case they throw with the node's XML in the message. Methods
  * that create nodes go through the node's OwnerDocument, so they work on the element returned by
- * MakeXml or on any loaded document.
+ * MakeXml or on any loaded document. In the methods that take a namespace, null or empty means that
+ * none was given, and lookups then compare the name as written, prefix included. When one is given,
+ * lookups compare the local name and the namespace URI and ignore prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,20 @@
         /// </summary>
         public static XmlNode MakeXml(string rootElementName)
         {
+            return MakeXml(rootElementName, null);
+        }
+
+        /// <summary>
+        /// Same as MakeXml(string), but the root element is created in the given namespace. The
+        /// name may carry a prefix; without one the namespace becomes the default one.
+        /// </summary>
+        public static XmlNode MakeXml(string rootElementName, string xmlns)
+        {
             var doc = new XmlDocument();
             var dec = doc.CreateXmlDeclaration("1.0", null, null);
             doc.AppendChild(dec);
 
-            var root = doc.CreateElement(rootElementName);
+            var root = doc.CreateElement(rootElementName, xmlns);
             doc.AppendChild(root);
 
             return root;
@@ -71,11 +82,16 @@
 
         /// <summary>
         /// The node must be an XmlElement. Appending replaces any existing attribute with the same
-        /// name, and the new attribute is returned.
+        /// local name and namespace, and the new attribute is returned. A namespaced attribute may
+        /// be named without a prefix; the writer then supplies one when the XML is saved.
         /// </summary>
         public static XmlNode CreateAttribute(this XmlNode node, string attrName, string attrValue, string xmlns)
         {
-            XmlAttribute newAttr = node.OwnerDocument.CreateAttribute(attrName);
+            // The one-argument overload gives xmlns declarations their reserved namespace, so it
+            // stays in use whenever the caller names no namespace.
+            XmlAttribute newAttr = string.IsNullOrEmpty(xmlns)
+                ? node.OwnerDocument.CreateAttribute(attrName)
+                : node.OwnerDocument.CreateAttribute(attrName, xmlns);
             newAttr.Value = attrValue;
             (node as XmlElement).Attributes.Append(newAttr);
             return newAttr;
@@ -88,11 +104,13 @@
 
         /// <summary>
         /// A null value removes the attribute. A missing attribute is created only for a non-null
-        /// value, so a missing attribute with a null value leaves the node unchanged.
+        /// value, so a missing attribute with a null value leaves the node unchanged. When ns is
+        /// given, only the attribute in that namespace is meant: one with the same local name
+        /// elsewhere is neither changed nor removed, and an existing prefix is kept.
         /// </summary>
         public static void SetAttributeValue(this XmlNode node, string attributeName, string value, string ns)
         {
-            var attr = node.Attributes[attributeName];
+            var attr = FindAttribute(node, attributeName, ns);
             if (attr == null)
             {
                 if(value != null)
@@ -109,23 +127,25 @@
         /// </summary>
         public static XmlNode GetChildWithName(this XmlNode node, string childName)
         {
+            return GetChildWithName(node, childName, null, false);
+        }
+
+        public static XmlNode GetChildWithName(this XmlNode node, string childName, bool required)
+        {
+            return GetChildWithName(node, childName, null, required);
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given local name in the given namespace. A
+        /// prefix in childName is ignored then, so the document may use any prefix or none.
+        /// </summary>
+        public static XmlNode GetChildWithName(this XmlNode node, string childName, string xmlns, bool required)
+        {
             foreach (XmlNode cn in node)
-                if (cn.Name == childName) return cn;
-            return null;
-        }
-
-        public static XmlNode GetChildWithName(this XmlNode node, string childName, bool required)
-        {
-            foreach (XmlNode cn in node)
-                if (cn.Name == childName) return cn;
+                if (HasName(cn, childName, xmlns)) return cn;
             // When required is true, a missing child throws, and the message includes the parent's
             // full OuterXml to show where the child was expected.
-            if (required)
-            {
-                StringBuilder err = new StringBuilder();
-                err.Append("ChildNode not found: ").Append(childName).Append(" in node:\r\n\r\n ").Append(node.OuterXml);
-                throw new Exception(err.ToString());
-            }
+            if (required) throw NotFound("ChildNode", childName, xmlns, node);
             return null;
         }
 
@@ -140,13 +160,17 @@
         /// </summary>
         public static string GetAttributeValue(this XmlNode node, string attributeName, bool required)
         {
-            var attr = node.Attributes[attributeName];
-            if (attr == null && required)
-            {
-                StringBuilder err = new StringBuilder();
-                err.Append("Attribute not found: ").Append(attributeName).Append(" in node:\r\n\r\n ").Append(node.OuterXml);
-                throw new Exception(err.ToString());
-            }
+            return GetAttributeValue(node, attributeName, null, required);
+        }
+
+        /// <summary>
+        /// Reads the attribute with the given local name in the given namespace. A prefix in
+        /// attributeName is ignored then. Missing attributes are handled as in the overload above.
+        /// </summary>
+        public static string GetAttributeValue(this XmlNode node, string attributeName, string xmlns, bool required)
+        {
+            var attr = FindAttribute(node, attributeName, xmlns);
+            if (attr == null && required) throw NotFound("Attribute", attributeName, xmlns, node);
             if (attr == null) return null;
             return attr.Value;
         }
@@ -167,5 +191,39 @@
             result.RemoveAllAttributes();
             return result;
         }
+
+        static XmlAttribute FindAttribute(XmlNode node, string name, string xmlns)
+        {
+            if (string.IsNullOrEmpty(xmlns)) return node.Attributes[name];
+            return node.Attributes[LocalNameOf(name), xmlns];
+        }
+
+        static bool HasName(XmlNode node, string name, string xmlns)
+        {
+            if (string.IsNullOrEmpty(xmlns)) return node.Name == name;
+            return node.LocalName == LocalNameOf(name) && node.NamespaceURI == xmlns;
+        }
+
+        /// <summary>
+        /// Drops the prefix, if any: both a:Type and Type give Type.
+        /// </summary>
+        static string LocalNameOf(string name)
+        {
+            return name.Substring(name.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Builds the exception for a required item that is missing. The namespace is mentioned
+        /// only when the caller asked for one.
+        /// </summary>
+        static Exception NotFound(string what, string name, string xmlns, XmlNode node)
+        {
+            StringBuilder err = new StringBuilder();
+            err.Append(what).Append(" not found: ").Append(name);
+            if (!string.IsNullOrEmpty(xmlns))
+                err.Append(" (namespace ").Append(xmlns).Append(")");
+            err.Append(" in node:\r\n\r\n ").Append(node.OuterXml);
+            return new Exception(err.ToString());
+        }
     }
 }
